Speech-to-text output in Turkish AI talk often turns the model architecture "Transformer" into phonetic spellings such as "tıransformır" or "trans formır", or into the Turkish word for an electrical transformer, "transformatör". The term rules fix many similar mishearings, but nothing handles this one, so these spellings reach the output unchanged. They should become "Transformer", keeping any Turkish ending the speaker attached. Genuine power-grid talk, where "transformatör" really means the device, must be left alone.

The static constructor builds every keyword source, compiles them through Pattern, and then lays out two ordered rule arrays. SentenceRules is where each misheard term sits next to the delegate that writes the canonical form and, where needed, a context regex that guards it. E16 for "co pilot" gets Aviation, E14 for "matris" gets RealMatrix, and UGROK gets an inline drinks pattern. Going by their names (NotRak, NotPerplexity, and Aviation on a pilot rule), these context regexes work as exclusions: when they find their vocabulary, the rule probably stays its hand.

No rule covers "Transformer". That is odd, because the matrix context list here already carries "attention", "embedding" and "ağırlık", so architecture talk is clearly expected input. A Turkish recogniser has two ways to get the word wrong. It can spell it out phonetically ("transformır", "tıransformır", "transformir", "trans formır"), or it can reach for the dictionary word "transformatör", which really exists and means the electrical device. The phonetic spellings are not Turkish words and are safe to rewrite. The dictionary word is ambiguous, and that is exactly the case the context argument exists for.

I follow the shape the file already uses for ambiguous terms. A Guard-built source of electrical vocabulary is assigned next to the other context sources. It is compiled through Pattern next to Tunnel, and a new SentenceRule named UTRF receives it as its fifth argument, the same way E16 receives Aviation. The source is named ELEKTRIKSource, keeping the Turkish-uppercase naming of the sources, and the compiled regex is Electrical, matching the English names of the compiled fields.

One alternative the code suggests is a negative lookahead inside the rule pattern itself, like ULOG's "(?!\s+gibi\b)". That only checks the next word. Power-grid sentences put the telling word anywhere, as in "trafo merkezindeki transformatör yandı", where "trafo" comes first. A context regex over the wider text is the right tool. A second alternative is a TextRule. TextRule carries a fixed replacement and takes no context argument, so it can neither keep the suffix nor be guarded. That settles it for SentenceRule.

The pattern is "\b(?:t[ıi]?rans\s?form[ıi]r|transformatör)(?:['’]?(\w+))?\b". The optional "ı" or "i" after the t covers the epenthetic vowel Turkish speakers insert in the onset cluster. The "\s?" allows the one-space split. "[ıi]r" covers both vowel renderings of the final syllable. The ending group uses the optional apostrophe and "(\w+)" form of E14 and E15, so both "transformır'ın" and "transformatörün" yield group 1. Correct English "Transformer" never matches, because "form[ıi]r" requires ı or i. Already-canonical text is therefore left as it is. "antropoloji"-style lookalikes are not an issue either, since the stem must be spelled out in full.

The delegate returns "Transformer" plus RepairSuffix(m, 1, "transformır", false). Passing the spoken form follows E2 ("kodeks") and E14 ("matriks"). The final false matches rules that also capture "(\w+)", such as E14, E15, E16 and E18. Like E16 and E18, the rule always emits the capitalised name, which is how the architecture is normally written mid-sentence. The third constructor flag stays false, as it is for most entries.

The electrical list uses Guard with prefix entries such as "elektri", "trafo", "gerilim", "voltaj", "amper", "sargı", "bobin", "nüve", "şebeke", "santral", "kilovat", "kesinti" and "enerji nakil". "volt" and "kva" are flagged true, like the short entries "run", "led" and "tur" elsewhere; the flag probably keeps them from matching as prefixes of longer words such as "voltaj". I leave out "akım" because it also means "trend" in ordinary talk, and "kablo" because it turns up in any hardware chat.

Take "Tıransformır mimarisi dikkat mekanizmasına dayanır". Today no rule touches it. With the new rule the match is "Tıransformır" with group 1 unset, so the sentence becomes "Transformer mimarisi dikkat mekanizmasına dayanır". Take "Trafo merkezindeki transformatör yandı" instead. The pattern matches "transformatör", but Electrical finds "trafo", so the sentence should stay as it is today. A test should pin down both, plus the split form "trans formır'ın".

The suffix path needs its own test. For "transformatörün katmanları" group 1 is "ün", which follows the front vowel of the Turkish word, while the canonical name is pronounced with a back vowel. I pass "transformır" so RepairSuffix can work from the spoken form. Whether it re-harmonises the ending to "ın" or keeps "ün" is decided inside RepairSuffix. The test should record the actual output, so that a later change there is noticed.

There is a known gap. "transformatör yandı, ışıklar gitti" carries no word from the electrical list and would be rewritten. I accept that, because widening the list with everyday words like "ışık" would block the rule in ordinary AI talk. Prefix matching also means "elektri" catches "elektronik" is not an issue, since "elektron" does not begin with "elektri". "şebeke", on the other hand, also fires on network talk, which is a deliberate lean toward leaving the Turkish word alone.

Assignment order matters, as the constructor's own summary says. ELEKTRIKSource goes right after TUNELSource, before the compile block. Electrical is compiled right after Tunnel, well before SentenceRules reads it. Both fields are declared as static readonly next to TextRules and SentenceRules, with summaries in the same style. Pattern hands its results straight to these rule constructors and to context arguments like Law, so declaring Electrical as Regex matches how the others are used. Because the constructor runs once per T, the Bmp and non-Bmp instantiations each get their own copy. All the characters involved lie in the Basic Multilingual Plane, so both behave alike.

Finally, I extend the SentenceRules comment to say what UTRF does and that it takes Electrical. The new entry goes right after RREG, which touches unrelated words, so no earlier rule can consume these spellings first. No existing rule, source or result changes, and package validation and planning entry points keep receiving the same rules plus one more.

@@ -27,6 +27,16 @@
         /// sentence; some entries also take a context regex as a fifth argument.
         /// </summary>
         private static readonly SentenceRule[] SentenceRules;
+        /// <summary>
+        /// Electrical power vocabulary in which "transformatör" names the device rather than the
+        /// model architecture; compiled as Electrical.
+        /// </summary>
+        private static readonly string ELEKTRIKSource;
+        /// <summary>
+        /// Compiled from ELEKTRIKSource and passed to UTRF as its context regex, so power-grid
+        /// talk keeps the Turkish device name.
+        /// </summary>
+        private static readonly Regex Electrical;
 
         /// <summary>
         /// Because RuleSet&lt;T&gt; is generic, this constructor runs separately for each T, so Bmp
@@ -167,6 +177,12 @@
                 ("tetikle", false), ("entegrasyon", false), ("zapier", false), ("webhook", false));
             // Tunnel construction words, compiled as Tunnel.
             TUNELSource = Guard(("tünel", false), ("kazı", false), ("yöntem", false), ("metro", false), ("inşaat", false), ("kaya", false));
+            // Power-grid words, compiled as Electrical and passed to UTRF. "volt" and "kva" are
+            // flagged like the other short entries; "akım" and "kablo" are left out because they
+            // also turn up in ordinary AI and hardware talk.
+            ELEKTRIKSource = Guard(("elektri", false), ("trafo", false), ("gerilim", false), ("voltaj", false), ("volt", true),
+                ("amper", false), ("sargı", false), ("bobin", false), ("nüve", false), ("şebeke", false), ("santral", false),
+                ("kilovat", false), ("kva", true), ("kesinti", false), ("enerji nakil", false));
             // Each source string is compiled here through Pattern, and every field assigned from
             // here on must exist before the rule arrays reference it.
             NegativeBefore = Pattern(NEG_BEFORESource, RegexOptions.None, false, null);
@@ -202,6 +218,7 @@
             DottedN8n = Pattern("\\bn\\.a\\.t\\.m\\.?(?:['’](\\w+))?(?!\\w)", RegexOptions.None, false, null);
             DottedN8nContext = Pattern(N8N_NOKTA_BAGLAMSource, RegexOptions.None, false, null);
             Tunnel = Pattern(TUNELSource, RegexOptions.None, false, null);
+            Electrical = Pattern(ELEKTRIKSource, RegexOptions.None, false, null);
             // Runs of non-word scalars; underscore is listed separately because Word treats it as
             // a word character, so here it also counts as a separator.
             NonLetters = new Regex("(?:_|" + NonWord + ")+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -232,7 +249,9 @@
             // adds "d", so "laptan" gives "lab'dan". E17 passes RepairSuffix whichever of groups 1
             // to 3 captured the suffix. UKOT keeps the garment phrase in group 1, so "kod
             // pantolonlarım" becomes "kot pantolonlarım". E8, E19 and ULAB capitalise only when
-            // the text before the match passes PythonStripIsEmpty.
+            // the text before the match passes PythonStripIsEmpty. UTRF turns phonetic spellings
+            // such as "tıransformır" and the Turkish "transformatör" into "Transformer", keeping
+            // the ending in group 1, and takes Electrical as its context regex.
             SentenceRules =
             [
                 new SentenceRule("E1", Pattern("\\belelem(ler|e|i|in|de|den|le|ler[ie]?)?\\b", RegexOptions.None, false, null), (m, _) => "LLM" + RepairSuffix(m, 1, "elelem", false), false),
@@ -265,6 +284,7 @@
                 new SentenceRule("UHERMES", Pattern("\\bermez\\b(?=\\s+ajan(?:ı|ını|ına|ıyla)?\\b)", RegexOptions.None, false, null), (m, _) => "Hermes", false),
                 new SentenceRule("UUPLOAD", Pattern("\\b(?:uplog|aplod|aplog)\\b(?!['’]\\w)", RegexOptions.None, false, null), (m, _) => "upload", false),
                 new SentenceRule("RREG", Pattern("\\brekreasyon(\\w*(?:['’]\\w+)?)\\b", RegexOptions.None, false, null), (m, _) => (char.IsUpper(m.Value[0]) ? "Regresyon" : "regresyon") + m.Groups[1].Value, false),
+                new SentenceRule("UTRF", Pattern("\\b(?:t[ıi]?rans\\s?form[ıi]r|transformatör)(?:['’]?(\\w+))?\\b", RegexOptions.None, false, null), (m, _) => "Transformer" + RepairSuffix(m, 1, "transformır", false), false, Electrical),
                 new SentenceRule("UKOT", Pattern("\\bkod(\\s+(?:pantolon|ceket|ete[kğ]|şort|gömle[kğ]|kumaş)(?:(?:lar|ler))?(?:(?:[ıiuü])?(?:m[ıiuü]z|n[ıiuü]z|m|n)|s[ıiuü]|[ıiuü])?(?:n?[ıiuü]n|n?[ıiuü]|n?[ae]|n?[dt][ae](?:n|ki)?|[yl][ae])?\\b)(?!['’]\\w)", RegexOptions.None, false, null), (m, _) => (char.IsUpper(m.Value[0]) ? "Kot" : "kot") + m.Groups[1].Value, false),
             ];
             // Words joined by any number of straight apostrophes, so "ChatGPT'nin" is one match;
